The antenna routine's timing does not match what it promises. It claims to hold the tap lock from its start, but it only takes the lock after its delay. For at least a frame after a tap, a second tap can start another overlapping run, and the hint routine can fire as the antenna begins to move. It also waits three seconds before retracting, yet the rise and tilt are over at two and a half, so the antenna freezes tilted for half a second. The lock should cover the whole run, and the retract should follow the tilt directly.

MoveAntenna starts by waiting delayTime. Only after that does it set buttonTouched to true. A tap calls it with a delay of 0. Even WaitForSeconds(0) suspends the coroutine until a later frame, so the Update that started the run, and the next Update, still see buttonTouched as false. In that window, a touch that ends on Car_Zoom passes the !buttonTouched check and starts a second MoveAntenna. If no touch is present, the else branch calls treatTheTouchablesToSomeBiscuits while the antenna is about to rise. The header says the routine holds the lock from its start, and the code does not.

The fix for the lock is to set buttonTouched before the delay. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true by the time the Update that called it moves on. The other option is to set the flag in Update next to the StartCoroutine call. That would leave the initial MoveAntenna(2) from StartAnimations with its own gap, and it would split the lock between two places. Taking it at the top of the routine covers both callers.

The second problem is the retract timing. The tilt RotateTo has a delay of 1 and a time of 1.5, so it ends 2.5 s after the delay. The slide MoveTo ends at 2.0 s. The comment above the wait says three seconds covers the rise plus the tilt and that the retract starts as the tilt ends. But 1 + 1.5 is 2.5, so the antenna sits tilted for half a second before WaitForSeconds(3.0f) lets the retract begin. Here the comment states the intent and the number is wrong.

Patching 3.0 to 2.5 would fix this case and leave the same trap for the next change. The waits in this routine copy tween durations by hand. So I give the rise, tilt, slide and lower durations local names, use them in the tweens, and build the waits from them. The first wait becomes riseTime + tiltTime. The wait before lowering becomes the retract rotation time, and the last wait becomes the lowering time. All the values stay the same except the retract wait. I leave the Mater rock alone. Its RotateAdd delays of 2 and 3 seconds are separate choreography, and it still finishes at 4 s, before the lock is released.

Here are the timings for a tap at time T. Today the lock is false until the coroutine resumes, the retract starts at T+3.0, the rotation back ends at T+4.5, the antenna lowers until T+5.5, and then completeButtonTouch runs. After the fix the lock is true at T, the retract starts at T+2.5, lowering runs from T+4.0 to T+5.0, and the lock is released at T+5.0. For the initial run started with a delay of 2, the lock today spans 2.0 to 7.5 s. After the fix it spans 0 to 7.0 s. Toucheable only turns on at 5 s, so taking the lock earlier changes nothing a user can see in the first two seconds.

The page becomes tappable again half a second sooner after each run. The sequence also no longer pauses at full tilt. Both follow from the comments' stated intent. The closing comment that gives 3 + 1.5 + 1 = 5.5 s would become false, so it has to say 2.5 + 1.5 + 1 = 5 s and note that the lock now also covers the delay. The comment on the delayed tilt tweens should speak of the rise length rather than a hard "one second".

There is one edge I still have to check on device. The retract RotateTo now starts on roughly the frame the tilt RotateTo finishes. iTween's conflict handling probably disposes the older rotation if it is still running, and at that point it is at or near -95, so there should be no visible snap. The retract MoveTo starts half a second after the slide ended, so it cannot collide with it.

A test should tap Car_Zoom and check that buttonTouched is true before the next frame. It should also check that a second tap on the following frame does not start a second run. It should confirm that the antenna's z rotation begins returning toward 0 at about 2.5 s, and that buttonTouched goes false at about 5 s after the tap.

@@ -83,17 +83,24 @@
 	}
 	
 	IEnumerator MoveAntenna(float delayTime){
+		// Take the lock before the delay, so no second tap can start an overlapping run
+		// while this one is still waiting to begin.
+		buttonTouched = true;
 		yield return new WaitForSeconds(delayTime);
-		buttonTouched = true;
 		if(!eBookSystem.record){
 			zoomCar.audio.Play();
 		}
-		iTween.MoveTo( AntennaBottom, iTween.Hash("x",23.5f , "y",0.3f , "z" ,-3.0f, "time", 1.0f, "isLocal", true) ) ;
-		iTween.MoveTo( Antenna, iTween.Hash("x",23.5f , "y",0.72f , "z" ,-3.0f,"time", 1.0f, "isLocal", true) ) ;
-		// These two tweens wait one second, the length of the rise, so the antenna tilts and
+		// The waits below are built from these durations so they stay in step with the tweens.
+		float riseTime = 1.0f;
+		float tiltTime = 1.5f;
+		float slideTime = 1.0f;
+		float lowerTime = 1.0f;
+		iTween.MoveTo( AntennaBottom, iTween.Hash("x",23.5f , "y",0.3f , "z" ,-3.0f, "time", riseTime, "isLocal", true) ) ;
+		iTween.MoveTo( Antenna, iTween.Hash("x",23.5f , "y",0.72f , "z" ,-3.0f,"time", riseTime, "isLocal", true) ) ;
+		// These two tweens wait for the length of the rise, so the antenna tilts and
 		// slides only once it is up.
-		iTween.RotateTo( Antenna, iTween.Hash("z",-95.0f, "time", 1.5f, "isLocal", true, "delay",1f) ) ;
-		iTween.MoveTo( Antenna, iTween.Hash("z",-4.10f, "time", 1.0f, "isLocal", true, "delay",1f) ) ;
+		iTween.RotateTo( Antenna, iTween.Hash("z",-95.0f, "time", tiltTime, "isLocal", true, "delay",riseTime) ) ;
+		iTween.MoveTo( Antenna, iTween.Hash("z",-4.10f, "time", slideTime, "isLocal", true, "delay",riseTime) ) ;
 		
 		// RotateAdd turns by an offset, so the -1.5 then +1.5 pair at two and three seconds rocks
 		// Mater and returns it to its starting angle.
@@ -101,17 +108,18 @@
 		iTween.RotateAdd( Mater, iTween.Hash("y",1.5f, "time", 1.0f, "isLocal", true, "delay",3f, "easetype", iTween.EaseType.easeInOutSine) ) ;
 		
 		
-		// Three seconds covers the one second rise plus the delayed 1.5 s tilt, so the retract
+		// The one second rise plus the delayed 1.5 s tilt make 2.5 s, so the retract
 		// starts just as the tilt ends.
-		yield return new WaitForSeconds(3.0f);			
-		iTween.MoveTo( Antenna, iTween.Hash("z",-3.0f,"time", 1.0f, "isLocal", true) ) ;
-		iTween.RotateTo( Antenna, iTween.Hash("z",0f,"time", 1.5f, "isLocal", true) ) ;
+		yield return new WaitForSeconds(riseTime + tiltTime);
+		iTween.MoveTo( Antenna, iTween.Hash("z",-3.0f,"time", slideTime, "isLocal", true) ) ;
+		iTween.RotateTo( Antenna, iTween.Hash("z",0f,"time", tiltTime, "isLocal", true) ) ;
 		
-		yield return new WaitForSeconds(1.5f);	
-		iTween.MoveTo( AntennaBottom, iTween.Hash("x",23.5f , "y",-5.0f  , "z" ,-3.0f, "time", 1.0f, "isLocal", true) ) ;
-		iTween.MoveTo( Antenna, iTween.Hash("x",23.5f , "y",-4.3f , "z" ,-3.0f, "time", 1.0f, "isLocal", true) ) ;
-		yield return new WaitForSeconds(1.0f);
-		// Counted from the end of the delay, the lock lasts 3 + 1.5 + 1 = 5.5 s.
+		yield return new WaitForSeconds(tiltTime);
+		iTween.MoveTo( AntennaBottom, iTween.Hash("x",23.5f , "y",-5.0f  , "z" ,-3.0f, "time", lowerTime, "isLocal", true) ) ;
+		iTween.MoveTo( Antenna, iTween.Hash("x",23.5f , "y",-4.3f , "z" ,-3.0f, "time", lowerTime, "isLocal", true) ) ;
+		yield return new WaitForSeconds(lowerTime);
+		// Counted from the end of the delay, the lock lasts 2.5 + 1.5 + 1 = 5 s; it is also
+		// held during the delay itself.
 		completeButtonTouch();
 	}
 
